When the receiving bank account on a transfer batch is changed, the batch itself gives no help. The caller has to save the previous bank type and card number by hand before overwriting them, then fill in who changed it, when and why as separate steps. Forget one and the old account is lost or the change has no time on it. We want the batch to support an account change as one operation that keeps the previous account and records the modification. Submitting the account already on the batch should alter nothing, and the caller should be told so. Plain property assignment must behave as it does today.

The batch holds the current account in BankType and BankCardNo and the previous one in OldBankType and OldBankCardNo, but nothing connects the two pairs. The comment on the old fields says it outright: assigning a current value does not copy the previous one across, so a caller changing the account has to record it. Modifier, ModifyTime and ModifyMemo have the same looseness, since assigning one does not stamp the others.

That makes an account change a sequence of assignments where order matters. The old values have to be read before the new ones land, and a missing step raises no error. The signing form already does part of this by hand: it copies BankType into OldBankType, then sets Modifier, ModifyMemo and a BillState of "8". The data layer passes OldBankCardNo and ModifyTime along when it saves, so whatever a caller forgets is probably what ends up stored. For ModifyTime that would be DateTime.MinValue on a batch where nobody assigned it.

I want one method on the entity, ChangeBankAccount, that takes the new type, the new number, the modifier and the memo. It moves the current pair into the old pair first, stores the new pair, and then fills the three modification properties, with ModifyTime taken from DateTime.Now. The tempting alternative is to make the BankType and BankCardNo setters do the copying. I reject that because these are data members: deserialization and loading a row assign them too, and every load would then look like an account change. It would also disturb callers that already copy the old value themselves. A separate method leaves plain assignment exactly as it is.

Take a batch with BankType "BankA" and BankCardNo "1001", changed to "BankB" and "2002". Today, a caller that assigns only the two new values ends up with "BankB" and "2002" while OldBankType and OldBankCardNo stay null if they were never set, and "1001" is gone from the object. Through the new method the old pair becomes "BankA" and "1001", the current pair becomes "BankB" and "2002", the modifier, memo and time are filled, and the result is true.

The case that needs care is resubmitting the same account. If the method always copied, a second call with "BankB" and "2002" would write those very values into the old pair and wipe out "BankA" and "1001". So when both values equal the current ones it returns false before touching anything, the modification properties included. If only one of the two differs, it is still a change, and both halves of the old pair are written so that they describe one account together. Changing "1001" to "1002" within "BankA" therefore gives an old pair of "BankA" and "1001".

There is only one step of history. A real second change, say to "BankC" and "3003", replaces the old pair with "BankB" and "2002". That follows from having a single pair of old fields, and I state it in the comment rather than invent more storage. The comparison is plain string equality, so null and an empty string count as different accounts. I add no check on the new values, because the property setters accept anything and a stricter rule here would be a separate decision.

Two things stay outside on purpose. BankCardName has no old counterpart among these members, so overwriting it silently would lose the earlier holder name; the caller keeps assigning it. BillState depends on where in the workflow the change happens, so the form should go on choosing it. The method works through the virtual properties rather than the private fields, so that a subclass overriding one still sees the assignment.

Three comments would become wrong or incomplete and have to follow: the file header, which says this class copies nothing between the bank fields, the note on the old fields, and the note beside Modifier. A test should pin down the full change, the change of only one value, the second change replacing the first, and the resubmitted account that returns false with the old pair and ModifyTime untouched. It should also confirm that assigning BankType directly still leaves OldBankType alone.

@@ -4,8 +4,8 @@
  * field initializers rather than from the empty constructor: ID and most counters and sums start
  * at zero, BillState at "0", and TransDate at the local time the instance is built. Other strings
  * start null, other DateTime members start at DateTime.MinValue, and ThirdPoundage and Poundage
- * start at zero by CLR default. Old bank fields sit beside the current ones, and this class copies
- * nothing between them.
+ * start at zero by CLR default. Old bank fields sit beside the current ones; the setters copy
+ * nothing between them, and only ChangeBankAccount moves the current account into the old fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,8 +80,8 @@
         private string m_ModifyMemo;
         /// <summary>
         /// OldBankType and OldBankCardNo are separate fields. Setting BankType or BankCardNo does
-        /// not copy the previous value into them, so a caller changing the account has to record
-        /// the old one explicitly.
+        /// not copy the previous value into them; ChangeBankAccount does. Only one step back is
+        /// kept, so a second change replaces what the first one recorded.
         /// </summary>
         private string m_OldBankType;
         private string m_OldBankCardNo;
@@ -350,7 +350,8 @@
         public virtual string Modifier
         {
             // Modifier, ModifyTime and ModifyMemo are set separately. Assigning one does not stamp
-            // the others, so ModifyTime stays at DateTime.MinValue unless a caller sets it.
+            // the others, so ModifyTime stays at DateTime.MinValue unless a caller sets it or
+            // changes the account through ChangeBankAccount, which fills all three.
             set { m_Modifier = value; }
             get { return m_Modifier; }
         }
@@ -410,5 +411,38 @@
         }
         #endregion Model
 
+        #region Method
+        /// <summary>
+        /// 变更银行帐号,并保留原银行类型和原银行帐号
+        /// Moves BankType and BankCardNo into OldBankType and OldBankCardNo, stores the new pair
+        /// and fills Modifier, ModifyTime (local time) and ModifyMemo. BankCardName has no old
+        /// counterpart and BillState depends on the workflow, so both are left to the caller.
+        /// </summary>
+        /// <param name="newBankType">新银行类型</param>
+        /// <param name="newBankCardNo">新银行帐号</param>
+        /// <param name="modifier">修改人</param>
+        /// <param name="modifyMemo">修改备注</param>
+        /// <returns>true if the account changed; false if it is the current one already</returns>
+        public virtual bool ChangeBankAccount(string newBankType, string newBankCardNo, string modifier, string modifyMemo)
+        {
+            // Copying an unchanged account would overwrite the old one already on record.
+            if (newBankType == BankType && newBankCardNo == BankCardNo)
+            {
+                return false;
+            }
+
+            // Both old values are written even if only one differs, so they describe one account.
+            OldBankType = BankType;
+            OldBankCardNo = BankCardNo;
+            BankType = newBankType;
+            BankCardNo = newBankCardNo;
+
+            Modifier = modifier;
+            ModifyTime = DateTime.Now;
+            ModifyMemo = modifyMemo;
+            return true;
+        }
+        #endregion Method
+
     }
 }
